When a user stands in for colleagues, the approval queries put his own decisions and the ones he only covers for others into one result. Nothing tells a caller which is which, so a page cannot offer "my approvals" separately from "approvals I handle as a substitute". Let callers asking for a user's open approval tasks, or for the bookings waiting for his decision, choose between his own, only those of the people he stands in for, or both. Someone who stands in for nobody must get an empty answer for the substitute view. Existing calls must keep returning both, as today.

The approval queries that start from a user all widen him to a list of people before they build their condition. GetActiveApprovalTasksAssignedToUser passes GetUserRepresentatives(userId) straight into the where expression, and GetUserBookingsWaitingForDecision does the same for its subquery over approval tasks. According to its summary, that list holds the user and every user he stands in for. So the widening is built in, and a caller has no means to ask a narrower question.

That is right when the question is whether this user may decide something, because a substitute may. It is unhelpful when the question is what belongs to the user himself. Someone covering for two colleagues gets one flat array of task ids or one flat set of bookings, and neither says on whose behalf an item is there. A caller cannot split the result afterwards either, because only ids come back, so the distinction has to be made where the list of people goes into the query.

There are three sensible questions: everything the user may decide, only his own, and only what he covers for others. A boolean such as "include represented" would handle the first two and leave the third to subtraction in the caller. Subtraction would be wrong as well. A booking can wait on a task of the user and on a task of a colleague at the same time, and removing the user's own bookings from the full result would drop it from the substitute view, although the colleague's decision is still pending. An enum with three values says what is meant, so I add ApprovalDeciderScope with OwnAndRepresented, OwnOnly and RepresentedOnly.

The two narrow scopes therefore overlap; they do not divide the full result into two halves. I want that written on the enum itself, because a page that adds up the counts of both views would otherwise count such a booking twice. For the same reason the narrow scopes run their own query rather than filter the wide one.

Turning a scope into people belongs in one place, so a small private method, GetDeciders, does it. OwnAndRepresented returns exactly what GetUserRepresentatives returns. OwnOnly returns a list with just the user. RepresentedOnly takes the representatives and leaves the user out. It builds a new list for that instead of removing the user from the one it received, since that list may be shared by ProxyPerson, and changing it could narrow later answers for other calls. An unknown enum value raises ArgumentOutOfRangeException; quietly treating it as one of the three would answer a question nobody asked.

Roles need no extra work. The summary of the booking query says that a task also counts when it reaches a person through one of his roles, and that is handled by the where expression that receives the people. With OwnOnly the user's own roles should still count, because the expression gets him just as before, only without company. With RepresentedOnly the colleagues' roles count. If the user shares a role with a colleague, a task assigned to that role shows up in both narrow views, which is the same overlap as before and is correct.

RepresentedOnly brings in a case that did not exist until now: a list with nobody in it. Most users stand in for no one, so this will be common rather than exotic. What GetUsersApprovalsWhereExpressions builds from an empty list is not something I want to rely on. It might produce a condition that is invalid, or one that restricts nothing, and the latter would show the user everybody's approvals. Both queries therefore stop before building any condition when the list is empty.

What they return at that point matters. The task query returns an empty array. The booking query returns an empty dictionary, not null, because null already has a meaning there: no user was given. A user who covers for nobody is still a user, and the answer to his question is "nothing waits". The check for Guid.Empty stays first, so a missing user still gives null whatever the scope. GetOrderBookingsWaitedForUserDecision turns null into an empty set already, so it needs nothing more than to hand the scope on.

Take a user U1 who stands in for U2, and an order with task T1 assigned to U1 and task T2 assigned to U2, both open. Today GetActiveApprovalTasksAssignedToUser for that order and U1 uses the people U1 and U2 and returns T1 and T2. Afterwards the same call, without a scope, uses the same two people and returns the same two ids. With OwnOnly the list is U1 and the result is T1; with RepresentedOnly the list is U2 and the result is T2.

Now take U3, who stands in for nobody, with one open task T3 on the order. Today he gets T3, and he still does by default and with OwnOnly. With RepresentedOnly his list is empty, so he gets an empty array and no request is loaded. The bookings behave alike: the waiting booking B3 appears for the first two scopes, and the third gives an empty dictionary.

Existing calls have to go on compiling and answering as they do. The task query is called with an order and a user from the approval component and the workflow service, and the bookings request calls the other two with their present arguments. So the scope is an optional last parameter defaulting to OwnAndRepresented, which fits the way whereParameters is already declared. On the booking query it comes after whereParameters, so a caller without parameters names it explicitly, which also reads better. Any separately built assembly that uses these methods has to be recompiled, because an optional parameter still changes the signature.

I considered leaving the signatures alone and accepting a ready list of people instead. That would be more general, but it would hand every caller the two details that are easy to get wrong, leaving the user out of the list and coping with an empty one. It would also let a caller pass people the user has no relation to. A scope relative to the user keeps those decisions here.

The scope only shapes what is listed; it says nothing about what a user may decide. Code that checks whether a decision is permitted should stay on the default, otherwise a substitute would lose the ability to act. That is a reason to keep the default wide and to make the narrowing something a caller has to ask for.

Tests should pin the default first: with one person represented, the call without a scope and the call with OwnAndRepresented give the same ids. Then come OwnOnly and RepresentedOnly for the same data, and a booking held by a task of each person that must appear in both. The empty case deserves its own test for the tasks and for the bookings, with the latter asserting an empty dictionary rather than null. Last, Guid.Empty as the user must still give null from the booking query under every scope.

@@ -15,9 +15,32 @@
 namespace talnerex.Portal.BizLayer.Approval
 {
     /// <summary>
+    /// Whose decisions a query for a user takes into account. The two narrow scopes may overlap:
+    /// a booking can wait for the user himself and for someone he stands in for at the same time.
+    /// </summary>
+    public enum ApprovalDeciderScope
+    {
+        /// <summary>
+        /// The decisions of the user and of everyone he stands in for.
+        /// </summary>
+        OwnAndRepresented = 0,
+
+        /// <summary>
+        /// Only the decisions of the user himself.
+        /// </summary>
+        OwnOnly = 1,
+
+        /// <summary>
+        /// Only the decisions of the users he stands in for.
+        /// </summary>
+        RepresentedOnly = 2
+    }
+
+    /// <summary>
     /// Reads who has to decide what: the open approval tasks of a user, the bookings that still
     /// wait for his decision, and sets the approval status of bookings. A user decides for himself
-    /// and for everyone he stands in for (his representatives), directly or through a role.
+    /// and for everyone he stands in for (his representatives), directly or through a role. The
+    /// queries for a user can be narrowed to one of the two with an ApprovalDeciderScope.
     /// </summary>
     public static class ApprovalHelper
     {
@@ -42,15 +65,42 @@
         }
 
         /// <summary>
+        /// The users whose decisions count for the user in the given scope. The list is empty when
+        /// only the represented users are wanted and the user stands in for nobody.
+        /// </summary>
+        private static List<Guid> GetDeciders(Guid userId, ApprovalDeciderScope scope)
+        {
+            switch (scope)
+            {
+                case ApprovalDeciderScope.OwnAndRepresented:
+                    return GetUserRepresentatives(userId);
+                case ApprovalDeciderScope.OwnOnly:
+                    return new List<Guid> { userId };
+                case ApprovalDeciderScope.RepresentedOnly:
+                    // A new list, the one of the proxy persons is left as it is.
+                    return GetUserRepresentatives(userId).Where(id => id != userId).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
         /// Object ids of the open approval tasks of an order that the user (or someone he stands in
-        /// for) has to decide.
-        /// </summary>
-        public static Guid[] GetActiveApprovalTasksAssignedToUser(Guid orderId, Guid userId)
-        {
+        /// for) has to decide. The scope narrows this to his own tasks or to those of the users he
+        /// stands in for; when it leaves nobody, there are no tasks.
+        /// </summary>
+        public static Guid[] GetActiveApprovalTasksAssignedToUser(Guid orderId, Guid userId,
+            ApprovalDeciderScope scope = ApprovalDeciderScope.OwnAndRepresented)
+        {
+            var deciders = GetDeciders(userId, scope);
+            if (deciders.Count == 0)
+            {
+                return new Guid[0];
+            }
             var request = new FragmentRequestBase(PortalConsts.ApprovalClassBaseID, ColumnSelectOption.Custom, "[Expression-ObjectID] AS TaskObjID")
             {
                 Where = string.Format("Order.[Expression-ObjectID] = @OrderId AND T(SPSCommonClassBase).State = {0} AND {1}",
-                    (int)ApprovalTaskState.Open, WorkplaceExpressions.GetUsersApprovalsWhereExpressions(GetUserRepresentatives(userId), string.Empty))
+                    (int)ApprovalTaskState.Open, WorkplaceExpressions.GetUsersApprovalsWhereExpressions(deciders, string.Empty))
             };
             request.AsqlParameters.Add("@OrderId", orderId);
             request.Load();
@@ -89,13 +139,15 @@
         }
 
         /// <summary>
-        /// Fragment ids of the bookings of an order that wait for the user's decision.
-        /// </summary>
-        public static HashSet<Guid> GetOrderBookingsWaitedForUserDecision(Guid orderObjectId, Guid userId)
+        /// Fragment ids of the bookings of an order that wait for the user's decision. The scope
+        /// tells whether his own decisions count, those of the users he stands in for, or both.
+        /// </summary>
+        public static HashSet<Guid> GetOrderBookingsWaitedForUserDecision(Guid orderObjectId, Guid userId,
+            ApprovalDeciderScope scope = ApprovalDeciderScope.OwnAndRepresented)
         {
             var parameters = new AsqlParameterCollection();
             parameters.Add("@OrderId", orderObjectId);
-            var bookings = GetUserBookingsWaitingForDecision(userId, "Order.[Expression-ObjectID] = @OrderId", parameters);
+            var bookings = GetUserBookingsWaitingForDecision(userId, "Order.[Expression-ObjectID] = @OrderId", parameters, scope);
             return new HashSet<Guid>(bookings == null ? Enumerable.Empty<Guid>() : bookings.Keys);
         }
 
@@ -103,13 +155,22 @@
         /// Bookings matching the where expression that wait for the user's decision, each mapped to
         /// the object id of its order. A booking waits when it is not decided yet and an open
         /// approval task of the user (or of someone he stands in for, or of one of their roles)
-        /// holds it without having approved it. Without a user there is nothing to decide: null.
-        /// </summary>
-        public static Dictionary<Guid, Guid> GetUserBookingsWaitingForDecision(Guid userId, string whereExpression, AsqlParameterCollection whereParameters = null)
+        /// holds it without having approved it. The scope narrows whose tasks count; when it leaves
+        /// nobody, no booking waits and the result is empty. Without a user there is nothing to
+        /// decide: null.
+        /// </summary>
+        public static Dictionary<Guid, Guid> GetUserBookingsWaitingForDecision(Guid userId, string whereExpression, AsqlParameterCollection whereParameters = null,
+            ApprovalDeciderScope scope = ApprovalDeciderScope.OwnAndRepresented)
         {
             if (userId == Guid.Empty)
             {
                 return null;
+            }
+            var deciders = GetDeciders(userId, scope);
+            if (deciders.Count == 0)
+            {
+                // There is a user, he just stands in for nobody: empty, not null.
+                return new Dictionary<Guid, Guid>();
             }
             var where = new List<string>();
             if (!string.IsNullOrWhiteSpace(whereExpression))
@@ -120,7 +181,7 @@
             where.Add(string.Format("EXISTS(SUBQUERY([SchemaRelation-SVCApprovalTaskClassBase2SVCServiceBookingClassBase] AS r, r.ID, r.ApprovalTasks = base.ID AND r.Bookings.T(SPSCommonClassBase).State = {0} AND " +
                                     "r.Bookings.ID IN SUBQUERY(SVCApprovalTaskClassBase AS Approval, Approval.ID, {1}) AND " +
                                     "NOT EXISTS(SUBQUERY([SchemaRelation-SVCApprovalTaskClassBase2SVCServiceBookingClassBase0] AS a, a.ID, a.ApprovedByTasks = base.ID AND a.ApprovedBookings = r.Bookings))))",
-                (int)ApprovalTaskState.Open, WorkplaceExpressions.GetUsersApprovalsWhereExpressions(GetUserRepresentatives(userId), "Approval")));
+                (int)ApprovalTaskState.Open, WorkplaceExpressions.GetUsersApprovalsWhereExpressions(deciders, "Approval")));
 
             var request = new FragmentRequestBase(PortalConsts.ServiceBookingClassBaseID, ColumnSelectOption.Custom, "ID AS BookingID, Order.[Expression-ObjectID] AS OrderObjID")
             {
